NumericRange can say whether a single value lies inside it, but not whether two ranges share any values. Callers that need to spot clashing or compatible ranges have to compare the bounds themselves and handle open bounds. The range should answer this itself.

Today the range offers `Includes` for one value and `Constrain` for clamping. Both rest on `Min` and `Max`, which read from `GetMinConstraint` and `GetMaxConstraint`, so bounds given in reverse are already put in order. A null bound never rejects anything. Nothing compares two ranges, though. A caller checking whether, say, 0:10 and 5:20 intersect has to pull out `Min` and `Max` on both sides and handle every null combination. It is easy to get an open bound or a reversed range wrong that way.

I'll add a public `Overlaps(NumericRange<T> other)` next to `Includes`. Two closed intervals overlap unless one ends before the other starts. So the answer is true unless this range's max is below the other's min, or the other's max is below this min. I'll put the "ends before" test in a small private static helper beside `isLowerThanMin` and `isHigherThanMax`. It returns false whenever either bound is missing, because an open side reaches everything. I considered building this on `Includes` by testing the other range's endpoints, but that fails when one range sits strictly inside the other. It also needs special handling for null endpoints. Reading `Min` and `Max` directly keeps the reversed-bounds ordering for free.

Bounds count as inclusive, like the default `RangeBoundsCheck.Inclusive`, so ranges that touch at one point overlap. I'm not adding a bounds-check parameter for now. Nothing else in the class changes: `Includes`, `Constrain`, parsing and the JSON output stay as they are. `Unconstrained` overlaps every range, because all its bounds are null.

Examples: 0:10 against 10:20 compares 10 < 10 and 20 < 0. Both are false, so they overlap. 0:10 against 11:20 gives 10 < 11, so they do not. `Parse("*:5")` against 3:8 has no min on the first side, so only 8 < null would matter, which is skipped, and 5 < 3 is false. They overlap. A range written 10:0 against 11:20 behaves like 0:10 and does not overlap. Tests should cover touching bounds, disjoint ranges, nesting, reversed bounds, open bounds and `Unconstrained`, checking both argument orders.

@@ -94,6 +94,15 @@
         }
 
         /// <summary>
+        /// True when both ranges share at least one value, bounds included. A missing bound is open,
+        /// so 0:10 overlaps 10:20 and *:5, but not 11:20.
+        /// </summary>
+        public bool Overlaps(NumericRange<T> other)
+        {
+            return !endsBefore(Max, other.Min) && !endsBefore(other.Max, Min);
+        }
+
+        /// <summary>
         /// Constrain a given value by the lower and upper bounds of this instance.
         /// </summary>
         /// <param name="value">The value to constrain</param>
@@ -119,6 +128,12 @@
             return boundsCheck.HasFlag(RangeBoundsCheck.ExcludeMax)
                        ? Max.HasValue && (value.CompareTo(Max.Value) >= 0)
                        : Max.HasValue && (value.CompareTo(Max.Value) > 0);
+        }
+
+        private static bool endsBefore(T? max, T? min)
+        {
+            // An open bound on either side always reaches the other range.
+            return max.HasValue && min.HasValue && (max.Value.CompareTo(min.Value) < 0);
         }
 
         /// <summary>
